The constraints editor of a board always comes with all three of its views: design, constraint sets and advanced. Code that sets up a document's container has no way to ask for fewer, so a host that only wants the design view, say, still gets the other two. Let whoever sets up the container choose which of the three views it offers. Their order must stay as it is today, and setup that makes no choice must keep getting all three. A choice of no view at all, or of an unknown one, should be refused straight away.

The constructor takes only the document, and Register then adds DesignDocumentViewModel, ConstraintSetDocumentViewModel and AdvancedDocumentViewModel unconditionally, all under IDocumentViewChildViewModel. Anything that resolves an IEnumerable of that interface gets three view models, whatever the host wanted. The set of views is therefore fixed by three consecutive statements, with no input that could influence it. That is the whole cause, and it belongs to this class, because this is where the views enter the container.

The existing comment tells me what I have to preserve. Resolving the collection gives the views in registration order, and resolving a single one gives the last registered, which today is the advanced view. Both results depend on statement order. Whatever form the choice takes, it must not let the caller disturb that order by accident, so I want an input that says which views are wanted and carries no order of its own.

A flags enum fits that well: one bit each for design, constraint sets and advanced, plus a combined value for all three. I considered a list of view model types, but a list has an order and can hold duplicates or types that are not views, and each of those would need a rule. Three separate booleans would avoid the order question, but a call with three bare true or false arguments is hard to read. With flags, Design | Advanced and Advanced | Design are the same value, so the registration order stays solely in Register.

Another route would be to leave this class alone and have a later provider in the chain undo what it adds. Autofac makes it easy to add a registration that takes over single resolution, but an additional registration of the same service still joins the collection instead of removing anything from it. A host that wants fewer views would be working against the container, so skipping the registration in the first place is the simpler answer.

The constraints document creates this provider with just itself as the argument, next to the general container provider. That call has to compile and behave exactly as before, so I keep the one-argument constructor and make it delegate to a new two-argument one with the combined value. I prefer an overload to an optional parameter, since it also leaves the existing constructor signature in place for any assembly already built against it.

Some values need a decision. An empty choice would leave no child view registered: the collection would be empty and resolving a single IDocumentViewChildViewModel would fail, while the main view model would still be registered with nothing to present. I see no use for that here, so it is refused. Because a C# enum accepts any integer by cast, bits outside the three known views are refused too; otherwise a value of 8 would pass and silently register nothing. Both cases throw ArgumentOutOfRangeException from the constructor, which puts the failure where the wrong value is given and not at some later resolve.

Two inputs show the difference. With only the document passed, the value is 1 | 2 | 4, which is 7; every condition holds, the collection gives design, constraint sets and advanced, and a single resolve gives advanced, the same as under the present lines. With Design | ConstraintSets, which is 3, the present code has no way to express the request and would still register three. The new code registers two, the collection gives design then constraint sets, and a single resolve gives the constraint-set view because it is now the last one registered.

That last effect is the one a caller could overlook, so the comment above the registrations has to say it: the advanced view is the single result only when it was chosen. The class summary also speaks as though every view were always present, and the file header does not mention the views at all, so I adjust both. The enum's own documentation states that the order in which flags are combined has no meaning. The Flags attribute and the exception type come from System, so I import that namespace explicitly.

The main view model stays registered in every case. It probably receives the child views as a collection, and if so a shorter one should simply reach it. Whether it, or anything else that consumes the views, relies on a particular one being present still has to be checked before a host actually passes a subset. Nothing changes for the existing caller in the meantime, since it continues to get all three.

Tests should pin the registrations down without building real view models, which is possible by inspecting the component registry of a container filled by Register. I would check that the one-argument constructor yields the three implementations in today's order, that each single flag yields exactly its own view, and that Advanced | Design yields design before advanced. Two more cases should confirm that None and a cast value such as 8 throw from the constructor. A mixed value such as 9, a known bit together with an unknown one, is worth including as well, because a check for emptiness alone would let it through.

@@ -4,8 +4,10 @@
  * provider, one messenger, and so on. Register only records registrations on the builder; nothing
  * is built until the container resolves a service. Most services are registered by type, so
  * Autofac fills their constructors from the other registrations. The data provider and the
- * analytics monitor are built by lambdas instead.
+ * analytics monitor are built by lambdas instead. The child views of the main view model are
+ * registered only if they were chosen at construction; without a choice all of them are.
  */
+using System;
 using Autofac;
 using DXP;
 using Infrastructure.Messaging.Implementation;
@@ -36,10 +38,24 @@
 namespace Melnotro.ConstraintsManager.Module.DxpIntegration;
 
 /// <summary>
+/// The views that a board's constraints editor can offer. The order in which values are combined
+/// has no meaning; the editor's views always keep their own order.
+/// </summary>
+[Flags]
+public enum ConstraintsEditorViews
+{
+    None = 0,
+    Design = 1,
+    ConstraintSets = 2,
+    Advanced = 4,
+    All = Design | ConstraintSets | Advanced,
+}
+
+/// <summary>
 /// Registers the services of one board's constraints document, each once per document container:
 /// the constraints document and its board data provider, the editing, validation, violation,
 /// comparison, navigation and command services, the PCB-side dialogs, checks and outputs, and the
-/// main view model with its design, constraint-set and advanced views.
+/// main view model with those of its design, constraint-set and advanced views that were chosen.
 /// </summary>
 public class ModuleContainerServiceProvider : IContainerServiceProvider
 {
@@ -48,9 +64,34 @@
     /// </summary>
     private readonly ConstraintsServerPcbDocument document;
 
+    /// <summary>
+    /// The child views that Register adds; always at least one.
+    /// </summary>
+    private readonly ConstraintsEditorViews views;
+
+    /// <summary>
+    /// Creates a provider that registers all views of the editor.
+    /// </summary>
     public ModuleContainerServiceProvider(ConstraintsServerPcbDocument document)
+        : this(document, ConstraintsEditorViews.All)
     {
+    }
+
+    /// <summary>
+    /// Creates a provider that registers only the given views of the editor.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="views"/> is empty or contains an unknown view.
+    /// </exception>
+    public ModuleContainerServiceProvider(ConstraintsServerPcbDocument document, ConstraintsEditorViews views)
+    {
+        if (views == ConstraintsEditorViews.None || (views & ~ConstraintsEditorViews.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(views), views, "Choose at least one view, and only known ones.");
+        }
+
         this.document = document;
+        this.views = views;
     }
 
     public void Register(ContainerBuilder builder)
@@ -84,12 +125,24 @@
         builder.RegisterType<HelpWidgetService>().As<IHelpWidgetService>().SingleInstance();
         builder.RegisterType<VisualStatesService>().As<IVisualStatesService>().SingleInstance();
         builder.RegisterType<DocumentDefaultsService>().As<IDocumentDefaultsService>().SingleInstance();
-        // Three registrations share IDocumentViewChildViewModel. Resolving an IEnumerable of it
-        // gives all three in this order, while resolving a single one gives the last registered,
-        // the advanced view. Reordering these lines changes both results.
-        builder.RegisterType<DesignDocumentViewModel>().As<IDocumentViewChildViewModel>().SingleInstance();
-        builder.RegisterType<ConstraintSetDocumentViewModel>().As<IDocumentViewChildViewModel>().SingleInstance();
-        builder.RegisterType<AdvancedDocumentViewModel>().As<IDocumentViewChildViewModel>().SingleInstance();
+        // The chosen views share IDocumentViewChildViewModel. Resolving an IEnumerable of it gives
+        // all of them in this order, while resolving a single one gives the last registered, which
+        // is the advanced view only if that was chosen. Reordering these blocks changes both results.
+        if (views.HasFlag(ConstraintsEditorViews.Design))
+        {
+            builder.RegisterType<DesignDocumentViewModel>().As<IDocumentViewChildViewModel>().SingleInstance();
+        }
+
+        if (views.HasFlag(ConstraintsEditorViews.ConstraintSets))
+        {
+            builder.RegisterType<ConstraintSetDocumentViewModel>().As<IDocumentViewChildViewModel>().SingleInstance();
+        }
+
+        if (views.HasFlag(ConstraintsEditorViews.Advanced))
+        {
+            builder.RegisterType<AdvancedDocumentViewModel>().As<IDocumentViewChildViewModel>().SingleInstance();
+        }
+
         builder.RegisterType<MainDocumentEditorViewModel>().As<IMainViewModel>().SingleInstance();
     }
 }
